The progressive bonus test calls all fourteen request methods in one sweep. A single wrong method fails the whole test without naming it. The sweep never checks which bet ids the answers are stored under, so a method that files its answer under the wrong key still passes. Only fever_7 is checked for a repeated request. Each progressive bonus request method should be exercised on its own so a failure names the method. Each case should check the bet id on the wire and the key and value the worker keeps. The cases should cover repeats, distinct bet ids and two-byte bet ids.

Today ProgressiveBonusAnswersReachTheRingGameWorker builds a local array of fourteen method groups taken from dc. It calls entry i with bet id i + 1 and waits until the ring game worker's _progressive_bonus holds fourteen entries. It then checks that every value is 1001000 and that the server received bet ids 1 to 14 in order. Afterwards it sends one more fever_7 request for bet id 2 and waits for bonus[2] to become 1002000. That is the only place the progressive bonus request methods are called.

The sweep has two weaknesses. The first is that it is one fact over fourteen methods. If, say, the halloween_party method broke, the failing assertion would report a count or a position in a sequence, and someone would have to work back to the method. The second is more serious: the keys the answers are stored under are never looked at. Suppose one method sent its bet id correctly but the worker filed the answer under some other, otherwise unused key. The count would still be fourteen, every value would still be 1001000, and the wire order would still be 1 to 14, so the sweep would pass. _progressive_bonus is read with .Count, .Values and an indexer, so it is probably a dictionary keyed by bet id. That makes ContainsKey the natural check that the entries sit where they should.

Repeats are covered only for fever_7. The sweep shows that a second request for the same bet id yields 1002000 and replaces the entry. Whether the other thirteen methods do the same is never asked.

I want a theory with one case per request method, so xUnit reports the method that failed. The obvious data source would be the method groups themselves, as the sweep uses them. But MemberData must be a public static member, while dc is an instance field. The constructor sets it only after CoreFixture.Fresh and Connect, so static data cannot hold delegates bound to the right worker. Passing the methods through Func<data_center_worker, Action<ushort>> objects would work at run time. Those delegates are probably not serializable, though, so xUnit would likely fold them into one case and lose the per-method names I am after.

So the cases carry plain strings. A static string array BonusRequestNames lists the fourteen names in the order the sweep sends them. A public static BonusRequestCases wraps each name in an object array for MemberData. An instance method Bonus maps a name to the bound method of the current test's dc through a switch. The switch's default throws an ArgumentException, so a misspelled name fails loudly instead of quietly testing nothing. An integer index would also work, but names read far better in a failing test's display name.

The sweep then builds its array from the same table: BonusRequestNames.Select(name => Bonus(name)).ToArray(). The order of the fourteen methods, and so the bet ids 1 to 14 on the wire, stays exactly as before. I use a lambda rather than passing Bonus as a method group to Select, to keep type inference simple. This way the table has one source, and a fifteenth game added later reaches both the sweep and the theories.

I also sharpen the sweep without loosening anything. After the values check, it asserts that for each i from 1 to 14 the worker has an entry under bet id i. I cast to ushort so the check compiles whether the key type is ushort or something wider. At the end, after bonus[2] reaches 1002000, it asserts that the count is still fourteen, since the repeat replaced an entry and added none. It also asserts that the server has now seen fifteen progressive_bonus_request packets. The comments on both parts change to state exactly that.

The first theory sends one request with bet id 9 from a fresh core and waits for one entry. The entry must be 1001000 under 9, and the server must have received exactly one request whose _bet_id is 9. The sweep shows every first answer on a fresh server is 1001000 whatever the bet id. The stub probably counts answers per request key, which suits this.

The second theory sends bet id 3 twice, waiting for the first answer before sending the second. Under the present sweep only fever_7 bet 2 goes from 1001000 to 1002000. Under the theory, each of the fourteen methods has to show bonus[3] moving to 1002000. The dictionary must hold a single entry, and the server must have seen two requests.

The third theory sends bet ids 4 and 5 through the same method. It waits for two entries, checks that both keys are present, and checks that the wire carried 4 then 5. I deliberately do not assert the two values here. The sweep never sent two bet ids through one method, so I cannot tell from it whether the stub counts per method or per method and bet id. Asserting 1001000 for both would be a guess.

The fourth theory uses bet id 0xA55A, which uses both bytes of the ushort. This mirrors the lobby test's eight-byte player code: it checks that neither byte is lost or swapped in the framing. The entry must appear under 0xA55A, and the single request on the wire must carry 0xA55A. As an int literal that value is a constant within range, so it converts implicitly both for the indexer and for ContainsKey.

The fifth theory pins down ordering rather than waiting for a count. It sends a request for bet id 6 and then calls Sync, whose own comment promises that every answer to what was sent before has been handled. The worker must then already hold exactly one entry, 1001000 under 6. This would catch a worker that handles progressive bonus answers only later, for instance on a frame after the buddy profile answer.

Edge cases: every theory starts from CoreFixture.Fresh and a new Stubs.GameServer built as a field initializer, so counters and the dictionary start empty. The count checks therefore need no clearing. Until's thirty-second limit is unchanged. The routing test, the jackpot tests and the lobby and buddy test are untouched. The header comment now says the progressive bonus answers are covered both in one sweep and per request method, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client's Networker and its workers against a Stubs.GameServer on a local port. It
  * covers ring game match making and joins, server failures and their retries, and the biggest
- * jackpot and progressive bonus answers. It also covers data center packets routed by offset, and
- * lobby and buddy requests through the framing. Each test starts from a fresh core, points
+ * jackpot and progressive bonus answers, the latter both in one sweep and for each of the fourteen
+ * request methods on its own. It also covers data center packets routed by offset, and lobby and
+ * buddy requests through the framing. Each test starts from a fresh core, points
  * Networker at the server's port, sets user 7 with player code 77 and connects, and Dispose resets
  * the host and stops the server. Answers arrive asynchronously, so tests wait with Until or Sync.
  */
@@ -44,6 +45,22 @@
 	readonly data_center_worker dc;
 	readonly global_data data;
 
+	/// <summary>
+	/// The progressive bonus request methods of the data center worker, by the part of their name
+	/// before _progressive_bonus_request (or _data_request for egypt_jackpot), in the order the
+	/// sweep test sends them. Theory cases take one name each, and Bonus turns it into the method.
+	/// </summary>
+	static readonly string[] BonusRequestNames = {
+		"egypt_jackpot", "fever_7", "mafia_world", "goddess_of_greece", "halloween_party", "caribbean",
+		"lucky_diamond", "dazzling", "jackpot_star", "wild_western", "steampunk_rewind", "magnet_respin",
+		"beauty_and_the_beast", "bank_of_wheel" };
+
+	/// <summary>One theory case per progressive bonus request method, named as in BonusRequestNames.</summary>
+	public static IEnumerable<object[]> BonusRequestCases()
+	{
+		return BonusRequestNames.Select(name => new object[] { name });
+	}
+
 	public NetTests()
 	{
 		CoreFixture.Fresh();
@@ -75,6 +92,32 @@
 		bool done = false;
 		Networker.Instance._buddy_worker.profile_request(1, (ref profile_response pk) => done = true);
 		Assert.True(Until(() => done));
+	}
+
+	/// <summary>
+	/// The request method of dc that a name from BonusRequestNames stands for, so each theory case
+	/// runs against the worker of its own fresh core.
+	/// </summary>
+	Action<ushort> Bonus(string name)
+	{
+		switch (name)
+		{
+			case "egypt_jackpot": return dc.egypt_jackpot_data_request;
+			case "fever_7": return dc.fever_7_progressive_bonus_request;
+			case "mafia_world": return dc.mafia_world_progressive_bonus_request;
+			case "goddess_of_greece": return dc.goddess_of_greece_progressive_bonus_request;
+			case "halloween_party": return dc.halloween_party_progressive_bonus_request;
+			case "caribbean": return dc.caribbean_progressive_bonus_request;
+			case "lucky_diamond": return dc.lucky_diamond_progressive_bonus_request;
+			case "dazzling": return dc.dazzling_progressive_bonus_request;
+			case "jackpot_star": return dc.jackpot_star_progressive_bonus_request;
+			case "wild_western": return dc.wild_western_progressive_bonus_request;
+			case "steampunk_rewind": return dc.steampunk_rewind_progressive_bonus_request;
+			case "magnet_respin": return dc.magnet_respin_progressive_bonus_request;
+			case "beauty_and_the_beast": return dc.beauty_and_the_beast_progressive_bonus_request;
+			case "bank_of_wheel": return dc.bank_of_wheel_progressive_bonus_request;
+			default: throw new ArgumentException("Unknown progressive bonus request: " + name, "name");
+		}
 	}
 
 	[Fact]
@@ -214,25 +257,91 @@
 	[Fact]
 	public void ProgressiveBonusAnswersReachTheRingGameWorker()
 	{
-		var requests = new Action<ushort>[] {
-			dc.egypt_jackpot_data_request, dc.fever_7_progressive_bonus_request, dc.mafia_world_progressive_bonus_request,
-			dc.goddess_of_greece_progressive_bonus_request, dc.halloween_party_progressive_bonus_request, dc.caribbean_progressive_bonus_request,
-			dc.lucky_diamond_progressive_bonus_request, dc.dazzling_progressive_bonus_request, dc.jackpot_star_progressive_bonus_request,
-			dc.wild_western_progressive_bonus_request, dc.steampunk_rewind_progressive_bonus_request, dc.magnet_respin_progressive_bonus_request,
-			dc.beauty_and_the_beast_progressive_bonus_request, dc.bank_of_wheel_progressive_bonus_request };
+		var requests = BonusRequestNames.Select(name => Bonus(name)).ToArray();
 		// Each request method is called with bet id i + 1, so the server sees bet ids 1 to 14 in
-		// order. The worker ends with 14 entries, all 1001000.
+		// order. The worker ends with 14 entries, one under each of those bet ids, all 1001000.
 		for (int i = 0; i < requests.Length; i++)
 			requests[i]((ushort)(i + 1));
 		var bonus = Networker.Instance._ringgame_worker._progressive_bonus;
 		Assert.True(Until(() => bonus.Count == requests.Length));
 		Assert.All(bonus.Values, v => Assert.Equal(1001000ul, v));
+		Assert.All(Enumerable.Range(1, 14), i => Assert.True(bonus.ContainsKey((ushort)i)));
 		Assert.Equal(Enumerable.Range(1, 14).Select(i => (ushort)i), server.Received<progressive_bonus_request>().Select(r => r._bet_id));
 
 		// A second fever_7 request for bet id 2 replaces that entry with the server's new answer,
-		// 1002000.
+		// 1002000. It adds no entry, and it is the fifteenth request the server sees.
 		dc.fever_7_progressive_bonus_request(2);
 		Assert.True(Until(() => bonus[2] == 1002000));
+		Assert.Equal(requests.Length, bonus.Count);
+		Assert.Equal(15, server.Received<progressive_bonus_request>().Length);
+	}
+
+	[Theory]
+	[MemberData(nameof(BonusRequestCases))]
+	public void EachProgressiveBonusRequestSendsItsBetIdAndStoresTheFirstAnswer(string name)
+	{
+		// Alone, one request sends one progressive_bonus_request with its bet id, and the first
+		// answer for it, 1001000, is the only entry the worker holds, under that bet id.
+		Bonus(name)(9);
+		var bonus = Networker.Instance._ringgame_worker._progressive_bonus;
+		Assert.True(Until(() => bonus.Count == 1));
+		Assert.Equal(1001000ul, bonus[9]);
+		Assert.Equal((ushort)9, server.Received<progressive_bonus_request>().Single()._bet_id);
+	}
+
+	[Theory]
+	[MemberData(nameof(BonusRequestCases))]
+	public void RepeatingAProgressiveBonusRequestReplacesItsEntry(string name)
+	{
+		// A second request for the same bet id gets the server's next answer, 1002000, which
+		// replaces the first in place, so the worker still holds a single entry.
+		Bonus(name)(3);
+		var bonus = Networker.Instance._ringgame_worker._progressive_bonus;
+		Assert.True(Until(() => bonus.Count == 1));
+		Bonus(name)(3);
+		Assert.True(Until(() => bonus[3] == 1002000));
+		Assert.Single(bonus);
+		Assert.Equal(2, server.Received<progressive_bonus_request>().Length);
+	}
+
+	[Theory]
+	[MemberData(nameof(BonusRequestCases))]
+	public void DifferentBetIdsOfOneProgressiveBonusRequestKeepSeparateEntries(string name)
+	{
+		// Bet ids 4 and 5 through the same method reach the server in that order and end up as
+		// two entries, one under each bet id.
+		Bonus(name)(4);
+		Bonus(name)(5);
+		var bonus = Networker.Instance._ringgame_worker._progressive_bonus;
+		Assert.True(Until(() => bonus.Count == 2));
+		Assert.True(bonus.ContainsKey(4) && bonus.ContainsKey(5));
+		Assert.Equal(new ushort[] { 4, 5 }, server.Received<progressive_bonus_request>().Select(r => r._bet_id));
+	}
+
+	[Theory]
+	[MemberData(nameof(BonusRequestCases))]
+	public void AProgressiveBonusBetIdUsingBothBytesSurvivesTheFraming(string name)
+	{
+		// Both bytes of bet id 0xA55A differ, so a lost or swapped byte would show on the wire or
+		// in the key the answer is stored under.
+		Bonus(name)(0xA55A);
+		var bonus = Networker.Instance._ringgame_worker._progressive_bonus;
+		Assert.True(Until(() => bonus.Count == 1));
+		Assert.True(bonus.ContainsKey(0xA55A));
+		Assert.Equal((ushort)0xA55A, server.Received<progressive_bonus_request>().Single()._bet_id);
+	}
+
+	[Theory]
+	[MemberData(nameof(BonusRequestCases))]
+	public void AProgressiveBonusAnswerIsHandledBeforeALaterRoundTrip(string name)
+	{
+		// Sync waits for a round trip sent after the request, so the answer for bet id 6 must
+		// already be stored by then, without waiting for it separately.
+		Bonus(name)(6);
+		Sync();
+		var bonus = Networker.Instance._ringgame_worker._progressive_bonus;
+		Assert.Single(bonus);
+		Assert.Equal(1001000ul, bonus[6]);
 	}
 
 	[Fact]
